Automation clients can ask a parameter whether it is writable, but assigning to ValueConverted or ValueSource ignores that answer. The setters check only that the object is valid and then pass the value on, so a script that writes to a read-only parameter gets no clear refusal at the point of the assignment. Setting either property on a parameter that is not writable should fail with a COM error that names the property and gives the reason, including when the parameter can be changed only during initialization. Writable parameters, and the error for invalid objects, must behave as they do today.

The two setters on this facade, ValueConverted and ValueSource, do the same thing once they run on the right thread. They open an AutomationFlag scope, test IsValid, and assign the incoming value to the property of the same name on the IXaVariableBaseInternal view. The only refusal they contain is the one for an invalid object. The comment in the ValueConverted setter says plainly that it does no checking of the value, and neither setter looks at whether the parameter accepts writes at all.

That is awkward because the same COM interface exposes IsWritable. A client can read false from IsWritable and then assign to ValueConverted, and this class forwards the assignment anyway. What happens next depends on the internal implementation. It probably rejects the write somewhere further down, or the target does, but nothing in these setters guarantees an error that a script author can understand. The facade already has the information needed to answer, so I want it to answer here.

I take the writable flag from the IXaVariableBaseInternal view, which is also where the setters send the value. I could go through the explicit IXaParameterVariable.IsWritable property instead, but that getter begins with its own InvokeRequired test, and the setter has already passed that stage when it reaches the forwarding code. Reading the internal view directly avoids repeating the thread check and keeps the test and the assignment on the same object view.

The check belongs in one private method, EnsureWritable, which both setters call just before they forward. Writing the condition out in each setter would fit the repetitive style of this class, but the refusal has two possible texts, and two copies of that choice could drift apart. The method takes the property name so that the message can say which assignment failed. The callers pass it with nameof, so it stays tied to the interface member.

IsChangeableOnlyDuringInitialization is the other fact that a client needs when a write is refused. A parameter that can be set only at initialization calls for a different reaction from one that is simply read-only, so the message distinguishes the two. I deliberately use this flag only to choose the reason and never to decide the refusal. If a parameter has the flag set but is still reported as writable, which may be the case while initialization is running, the assignment must go through as it does now.

The order of the checks matters. IsValid stays first, so an invalid object still produces "Object is invalid." and its writable flag is never consulted. EnsureWritable runs inside the valid branch, and therefore inside the AutomationFlag scope, and the using statement disposes that scope when the method throws. I use the COMException constructor that takes only a message, as the invalid-object branch does, so a client that handles that failure by its error code handles this one in the same way.

Take a valid parameter whose IsWritable is false and whose IsChangeableOnlyDuringInitialization is also false, and let a client assign 5.0 to ValueConverted. Today the setter passes 5.0 straight to the internal ValueConverted. With the check in place nothing is forwarded, and the client gets "ValueConverted cannot be set because the parameter is not writable." If the initialization flag is true instead and the client assigns 5.0 to ValueSource, the text becomes "ValueSource cannot be set because the parameter can be changed only during initialization." When IsWritable is true, EnsureWritable returns at once and 5.0 reaches the internal property as before.

One assumption deserves checking before this ships: that the internal IsWritable is false only when a write really should not succeed. If it can also be false in a state where the internal setter accepts a value, for example while no platform is connected, the new refusal would be too strict. The name and its place on the automation interface suggest that it is meant as the answer to exactly this question, so I rely on it. Code that assigns through IXaVariableBaseInternal directly bypasses these setters and does not meet the check.

Several comments have to follow the behaviour. The file header describes a single condition for forwarding, and the comments in both setters say that validity alone decides whether the value goes through. I correct those and add a short note at IsWritable, because its result now has a consequence for the two value properties. The ToolAutomationFacadeFactory constructs this class through its constructor, which keeps its signature, so object creation needs no change.

Tests should cover both properties against a facade with controllable flags. The useful cases are a writable parameter that receives the value, a non-writable one that throws and leaves the internal value untouched, the initialization variant with its own message, and a parameter that is writable and also marked as changeable only during initialization, which must still accept the value. A last case should make the object both invalid and non-writable and expect "Object is invalid.", which pins the order of the checks.

@@ -5,8 +5,10 @@
  * itself in a delegate and hands that to the invoker. Otherwise it opens an AutomationFlag scope,
  * checks IsValid, and either forwards to the IXaVariableBaseReadOnlyInternal or
  * IXaVariableBaseInternal view of this object or throws a COMException. Only ValueConverted and
- * ValueSource can be set. Two public overrides at the end fix the variable type and read the
- * bitmask from the underlying scalar variable.
+ * ValueSource can be set, and their setters additionally refuse a valid parameter that is not
+ * writable. Two public overrides near the end fix the variable type and read the bitmask from the
+ * underlying scalar variable. The private EnsureWritable method holds the write check that both
+ * setters share.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Business;
@@ -430,6 +432,9 @@
     /// </summary>
     bool IXaParameterVariable.IsWritable
     {
+      // The ValueConverted and ValueSource setters consult the same internal flag through
+      // EnsureWritable. A client that reads false here gets a COMException when it assigns to
+      // either of them.
       get
       {
         if (m_STAInvoker.InvokeRequired)
@@ -755,10 +760,12 @@
         {
             using (new AutomationFlag(true))
             {
-                // The value is forwarded only when the object is valid. This setter does no
-                // checking of the value itself.
-                if (IsValid)
-                {
+                // The value is forwarded only when the object is valid and the parameter is
+                // writable. This setter does no checking of the value itself.
+                if (IsValid)
+                {
+                    // Throws before anything is forwarded if the parameter refuses writes.
+                    EnsureWritable(nameof(IXaParameterVariable.ValueConverted));
                     ((IXaVariableBaseInternal)this).ValueConverted = value;
                 }
                 else
@@ -816,10 +823,12 @@
         {
             using (new AutomationFlag(true))
             {
-                // The write goes through only when the object is valid. Otherwise the COMException
-                // below is thrown and nothing is forwarded.
-                if (IsValid)
-                {
+                // The write goes through only when the object is valid and the parameter is
+                // writable. An invalid object leads to the COMException below, a parameter that
+                // is not writable to the one from EnsureWritable. Neither forwards anything.
+                if (IsValid)
+                {
+                    EnsureWritable(nameof(IXaParameterVariable.ValueSource));
                     ((IXaVariableBaseInternal)this).ValueSource = value;
                 }
                 else
@@ -893,4 +902,27 @@
       }
     }
 
+    /// <summary>
+    /// Throws a COMException if the parameter does not accept a new value. The setters call this
+    /// after their validity check and before they forward the value.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being set, used in the message.</param>
+    private void EnsureWritable(string propertyName)
+    {
+      IXaVariableBaseInternal variable = (IXaVariableBaseInternal)this;
+      if (variable.IsWritable)
+      {
+        return;
+      }
+
+      // IsChangeableOnlyDuringInitialization only selects the reason given to the client. It
+      // never blocks a write on its own, because a parameter with this flag may still be
+      // writable at the moment of the call.
+      string reason = variable.IsChangeableOnlyDuringInitialization
+          ? "the parameter can be changed only during initialization"
+          : "the parameter is not writable";
+
+      throw new COMException(propertyName + " cannot be set because " + reason + ".");
+    }
+
 }
